The scheduled invoice generator exists as two dialogs, and only a system profile flag decides which one opens. Code that needs one particular dialog, for instance a second menu entry while users move from the obsolete one, has to change that setting first. Let a caller say which dialog it wants for a single call. The rights check must still apply, and existing calls must behave as before.

Today ShowDialog takes only an owner window, and its branch tests UseObsoleteBrowser and nothing else. The header comment says the same: a system profile flag chooses between the two dialogs. A caller therefore has no say in which dialog opens. Code that wants to offer both side by side would have to alter the profile setting and create a new handler, assuming the flag is read when the handler is built. That setting is probably shared, so a change made for one menu entry would affect everybody.

I want the choice to be an argument of the call, so I add a ShowDialog overload that takes the owner and a bool named obsoleteBrowser. The existing body moves under that signature, and its branch tests the parameter instead of UseObsoleteBrowser. The one-argument ShowDialog stays and passes UseObsoleteBrowser on. I considered a constructor argument or a settable property, but either would make the choice part of the handler's state, although it only matters for one dialog. The main frame's menu creates a handler, calls ShowDialog(this) on it and ignores the result, so a per-call argument suits that usage and the line there needs no change.

With UseObsoleteBrowser false, ShowDialog(this) takes the else branch today, and no argument can change that. Afterwards ShowDialog(this) forwards false and still takes the else branch, while ShowDialog(this, true) enters the obsolete branch with the profile untouched. With UseObsoleteBrowser true, ShowDialog(this) goes to the obsolete branch before and after, and ShowDialog(this, false) now reaches the other dialog.

The rights check must not depend on which overload is used. Because the one-argument method only forwards, there is a single path: the result starts as DialogResult.Cancel, the check runs, and only then is the branch reached. A user without the right gets Cancel whichever dialog was requested. A null owner is also passed on unchanged, so whatever the body does with it applies to both overloads. An explicit choice does not stop the handler from reading the profile flag, which is probably read at construction anyway; it only means that the value is not used for that call. The header comment would become incomplete, so it has to mention that a caller can choose the dialog.

A test should pin down four combinations: each value of the profile flag with the one-argument call, and each explicit value while the flag says the opposite. It should also confirm that a user without the right gets DialogResult.Cancel from both overloads and that no dialog opens. Since the dialogs are modal, this is probably easiest to check by hand from a form that calls both overloads, unless the program already has a way to drive its dialogs from tests.

@@ -1,7 +1,7 @@
 /*
  * Checks the current user's right to the scheduled invoice feature, then shows one of two invoice
  * generator dialogs modally and returns its result. A system profile flag chooses between the two
- * dialogs.
+ * dialogs, unless the caller asks for one of them explicitly.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,27 @@
             public InvoiceGeneratorActionHandler()
             {
             }
+
+            /// <summary>
+            /// Shows the invoice generator dialog that the system profile flag selects.
+            /// </summary>
+            /// <param name="owner">The parent window, or null to open without one.</param>
+            /// <returns>The dialog's result, or Cancel when the user lacks the right.</returns>
             public DialogResult ShowDialog(IWin32Window owner)
+            {
+                  return ShowDialog(owner, UseObsoleteBrowser);
+            }
+
+            /// <summary>
+            /// Shows the invoice generator dialog that the caller selects. The system profile flag
+            /// has no influence on this call, but the rights check applies all the same.
+            /// </summary>
+            /// <param name="owner">The parent window, or null to open without one.</param>
+            /// <param name="obsoleteBrowser">
+            /// True for the obsolete dialog, false for its successor.
+            /// </param>
+            /// <returns>The dialog's result, or Cancel when the user lacks the right.</returns>
+            public DialogResult ShowDialog(IWin32Window owner, bool obsoleteBrowser)
             {
                   // Cancel stays the result when the rights check fails.
                   DialogResult result = DialogResult.Cancel;
@@ -34,7 +54,7 @@
                         return result;
                   }
 
-                  if (UseObsoleteBrowser)
+                  if (obsoleteBrowser)
                   {
                         // The using block disposes the form after the modal dialog closes and its
                         // result has been captured.
